When the track endpoint is overloaded or rate-limits us, it can say how long to back off through the Retry-After header, but the uploader ignores that and always waits a fixed five minutes after a retryable HTTP status. It should follow the server's requested wait, within a sensible upper bound, so it neither hammers a throttled server nor sits idle longer than needed.

When the post gets a non-2xx response, PostTracks logs the status and returns whatever CheckError(rsp.StatusCode) picks. That mapping looks only at the status code. 400, 401 and 403 are fatal, and everything else, including 429, 502 and 503, is a TryAgain with a fixed five-minute delay. The response headers are never looked at. A server that sends a 503 with Retry-After: 120 is asking for two minutes and gets five. One that sends Retry-After: 1800 after a 429 is asking for half an hour and gets a new batch every five minutes. Either way the loop's timing has nothing to do with what the server asked for.

I keep CheckError as the sole judge of whether a status is recoverable. I apply the header only afterwards, and only to a recoverable result, so 400, 401 and 403 stay fatal even if they carry Retry-After. Folding the header into the static switch would mean passing the whole response into a method that is now a clean status table. A small helper, GetRetryAfter, reads the header from the response instead. Retry-After comes in two forms, seconds or an HTTP date, and the typed RetryAfter header exposes both as Delta and Date. The helper takes Delta if present and otherwise subtracts DateTimeOffset.UtcNow from Date.

The edge cases need bounds. A Retry-After of zero, or a date already in the past, would give a zero or negative delay. UploadLoop treats a zero sleep as "no wait", so it would retry at once and skip the limit check. For that reason the helper returns null for any delay that is not positive, and the five-minute default stays. A very large value, say a day, would leave events sitting locally for that long. So I cap the delay at MaxRetryAfter, one hour. A missing header also gives null, and behaviour stays exactly as it is. The network-exception path through CheckError(WebException) has no response headers and is left alone, and so is the 2xx-with-wrong-body path.

With the new lines, a 503 carrying Retry-After: 120 becomes TryAgain(2 minutes), where today it is TryAgain(5 minutes). A 429 carrying Retry-After: 7200 becomes TryAgain(1 hour) instead of 5 minutes. A 429 with no header, a 503 with Retry-After: 0, and a 401 with Retry-After: 60 give 5 minutes, 5 minutes and Fatal, both before and after. I log the server's requested wait at Verbose. The existing Warning in UploadLoop already reports the delay it will actually sleep.

A test should pin down that the seconds form and the date form both produce the delay, that zero or past values fall back to five minutes, and that anything over an hour is capped. It should also check that fatal statuses ignore the header. The comment in UploadLoop saying a recoverable error waits the delay ErrorClass carries stays true, because the delay still travels inside ErrorClass.

@@ -241,7 +241,16 @@
                     }
 
                     this.log.Warning($"invalid rsp status {rsp.StatusCode}");
-                    return new PostResponse(CheckError(rsp.StatusCode));
+                    ErrorClass error = CheckError(rsp.StatusCode);
+                    // A recoverable status that carries a Retry-After header waits as long as the
+                    // server asks, up to MaxRetryAfter, instead of the fixed delay.
+                    TimeSpan? retryAfter = GetRetryAfter(rsp);
+                    if (error.IsRecoverable && retryAfter != null)
+                    {
+                        this.log.Verbose($"server asks to retry after {retryAfter}");
+                        error = ErrorClass.TryAgain(retryAfter.Value);
+                    }
+                    return new PostResponse(error);
                 }
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -260,6 +269,27 @@
                     ? new PostResponse(CheckError(we))
                     : new PostResponse(ErrorClass.TryAgain(TimeSpan.FromMinutes(5)));
             }
+        }
+
+        /// <summary>
+        /// Longest wait a Retry-After header may ask for; longer requests are cut to this.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Reads the Retry-After header as a delay, from either its seconds or its date form.
+        /// Returns null when the header is missing or names no positive wait, so the caller keeps
+        /// the delay CheckError chose.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage rsp)
+        {
+            var retryAfter = rsp.Headers.RetryAfter;
+            if (retryAfter == null) return null;
+
+            TimeSpan? delay = retryAfter.Delta
+                ?? (retryAfter.Date.HasValue ? retryAfter.Date.Value - DateTimeOffset.UtcNow : (TimeSpan?)null);
+            if (delay == null || delay <= TimeSpan.Zero) return null;
+            return delay > MaxRetryAfter ? MaxRetryAfter : delay;
         }
 
         /// <summary>
